MissionHeader does the same work on every progress update, even when little has changed. Each update builds a new progress bar model and pushes it to the bar although the ratio may be the same as before. Applying a skin restyles the bar even if it already has that skin, and every close/pause swap walks the hierarchy again to find the same two frames. Repeated updates during play should cost as little as possible, while the header looks the same as today. Passing the same skin object again need not restyle the bar.

ApplyModel is the part of this header that runs over and over: MissionPlayer hands it a progress state, and the mission moves on. Today it never asks whether the state differs from the last one. It builds a ProgressBarModel from percent_completed_ratio and passes it to ApplyModel_ProgressOnly each time. A state in which only the coins have moved therefore still allocates an object and sends the bar through its whole update, which probably touches layout or starts an animation towards a value it already shows.

ApplySkin has the same habit. MissionPlayer calls it with missionItemModel.skin, so it probably runs once per item, and consecutive items probably often share one skin. The bar is still restyled from scratch each time. ToggleClosePause, for its part, goes from each button to its game object, its transform, the parent and the parent's game object on every swap. Those hops cross into the engine, and they should find the same two objects each time.

The remedy is for the header to remember what it last gave the bar. I keep the last ratio in shownRatio and the last skin in shownSkin, and the bar is called only when the incoming value differs. The alternative is to put the check inside ProgressBar, but other screens may rely on it reacting to every call, so that would be a wider change than this header needs. Reusing one ProgressBarModel would save the allocation but not the bar's own work, and it is unsafe if the bar holds on to the model it receives.

The ratio needs a starting value that no real ratio can match. Zero will not do, because a mission that opens at 0 would then never have its first ratio pushed, and the bar would keep whatever the prefab shows. I use double.NaN, which compares unequal to everything including itself, so the first call always goes through and no separate flag is needed. Storing a double also means that a float ratio is widened without loss, so the comparison is exact. I do not want a tolerance here: a small step in progress is still a step, and hiding it would change what the player sees.

Take three updates in a row: ratio 0.4 with coins "125", ratio 0.4 with coins "130", and ratio 0.5 with coins "130". The present lines build three models and call the bar three times. The new lines call it for the first update, because NaN differs from 0.4, skip it for the second, because 0.4 equals 0.4, and call it for the third with 0.5. The coin text reads "125", "130" and "130" in both versions, since that assignment stays outside the condition.

I leave the coin assignment unconditional on purpose. The Text component in Unity UI already compares an incoming string with the one it holds and does nothing when they match, so a second check here would only repeat that. The same reasoning applies to background.color, whose setter ignores an equal colour. Keeping that line outside the skin check has a further benefit: a panel colour edited inside a skin object still reaches the background, and a null skin still fails at skin.panel rather than passing silently.

Skin and ratio interact, and that is the case most easily missed. Restyling the bar may redraw it or reset its fill; I have not confirmed which. Today the next ApplyModel repairs any such effect because it always pushes the ratio. If shownRatio survived a restyle, a following state with the same 0.4 would be skipped and the bar could stay wrong. So whenever another skin goes to the bar, shownRatio returns to NaN first, and the next state is pushed whatever its ratio is. When the skin is the same object, the bar is not touched and the remembered ratio remains valid.

Skins are compared by reference. That is cheap and assumes nothing about how SkinModel defines equality. Its one visible consequence is that bar colours altered inside a skin object that the bar already wears are not picked up by passing that object again. Skins are probably fixed data once loaded, so I accept this, but I state it in the summary of ApplySkin so that nobody is surprised by it. Two distinct skin objects with identical colours still cause a restyle, which is merely the present cost.

For the buttons, AfterAwake looks up the two parents once, after the commands are bound, and ToggleClosePause only switches them. This relies on the buttons not being moved to other parents later, and nothing in the toggling suggests that they are. A button without a parent would now fail at startup instead of at the first swap, but such a layout is already broken for the lane chooser. I do not also guard the SetActive calls, because setting a state that already holds is cheap.

A test should pin down that a first state with ratio 0 reaches the bar, that a repeated ratio with new coins changes the text without another bar call, and that a moved ratio gets through. It should also apply a second skin and then repeat the old ratio, expecting the bar to receive it again. One thing still has to be checked by hand: whether the bar animates its fill and can be interrupted midway, since a repeated ratio no longer restarts it.

@@ -1,7 +1,8 @@
 /*
  * Top bar shown while a mission is played. AfterAwake resets the coin text, applies the inspector
- * skin and binds the close and pause buttons to their commands. ApplyModel then updates the
- * progress bar and coin count from each MissionProgressState. Bus messages from the lane chooser
+ * skin, binds the close and pause buttons to their commands and looks up their frames. ApplyModel
+ * then updates the coin count from each MissionProgressState, and the progress bar when the ratio
+ * has moved or the bar has been given another skin. Bus messages from the lane chooser
  * toggle the foreshadowing object, swap the close button for pause while the chooser is open, and
  * swap back when it moves on to the next question.
  */
@@ -36,6 +37,17 @@
         public      Image                       background;
         public      GameObject                  ThreeWayForeShadowing;
 
+        // Parents of the two buttons, looked up once in AfterAwake for ToggleClosePause.
+        private     GameObject                  closeFrame;
+        private     GameObject                  pauseFrame;
+
+        // Ratio last handed to the progress bar. NaN equals nothing, so it marks a bar that must
+        // take the next ratio whatever it is. A double holds a float ratio exactly.
+        private     double                      shownRatio = double.NaN;
+
+        // Skin last handed to the progress bar, unset before the first one.
+        private     SkinModel                   shownSkin;
+
         protected override void AfterAwake()
         {
             coinAmount.text = "0";
@@ -48,12 +60,27 @@
 
             closeButton.command = "cmd://navigation/close";
             pauseButton.command = "cmd://mission-header/pause";
+
+            // The buttons keep their parents, so the walk up the hierarchy is done only here.
+            closeFrame = closeButton.gameObject.transform.parent.gameObject;
+            pauseFrame = pauseButton.gameObject.transform.parent.gameObject;
         }    
 
+        /// <summary>
+        /// Shows the given progress. Runs for every progress update, so the bar is left alone while
+        /// its ratio stands still, as when only the coins have changed.
+        /// </summary>
         public void ApplyModel(MissionProgressState progress)
         {
-            var progressBarModel = new ProgressBarModel(progress.percent_completed_ratio, null);
-            this.progressBar.ApplyModel_ProgressOnly(progressBarModel);
+            var ratio = progress.percent_completed_ratio;
+            if (shownRatio != ratio)
+            {
+                var progressBarModel = new ProgressBarModel(ratio, null);
+                this.progressBar.ApplyModel_ProgressOnly(progressBarModel);
+                shownRatio = ratio;
+            }
+
+            // No check is needed for the coins: Text itself ignores a string it already shows.
             // formatted_coins is plain integer text, e.g. 125 shows as "125".
             this.coinAmount.text = progress.formatted_coins;
         }
@@ -66,9 +93,22 @@
             this.ThreeWayForeShadowing.SetActive (model.will_lane_chooser);
         }
 
+        /// <summary>
+        /// Colours the header. The bar is restyled only for a skin object other than the one it
+        /// wears, so bar colours edited inside that same object are not picked up. The background
+        /// always takes the current panel colour.
+        /// </summary>
         public void ApplySkin(SkinModel skin)
         {
-            progressBar.ApplySkin(skin);
+            if (!ReferenceEquals(skin, shownSkin))
+            {
+                // Restyling may redraw the bar, so the next ratio is handed over even if it has
+                // not moved.
+                shownRatio = double.NaN;
+                progressBar.ApplySkin(skin);
+                shownSkin = skin;
+            }
+
             background.color = skin.panel;
         }
 
@@ -90,8 +130,8 @@
         /// </summary>
         private void ToggleClosePause(bool isClose)
         {
-            closeButton.gameObject.transform.parent.gameObject.SetActive(isClose);
-            pauseButton.gameObject.transform.parent.gameObject.SetActive(!isClose);
+            closeFrame.SetActive(isClose);
+            pauseFrame.SetActive(!isClose);
         }
     }
 }
